When a category that could not be found is put on an item picker page's route, nothing complains. The page only breaks later, when the extra info is handed out, with a bare null reference that names neither the page nor the category's place. A missing category should be refused as soon as it is added. If one is still met during the handout, the error should say which page and where.

AddRoute passes whatever it receives straight to Route.Add, so a null category becomes an ordinary entry. The failure surfaces in UpdateExtraInfo, which calls category.SetExtraData on each entry and gets a NullReferenceException there. By then the code that added the entry is probably no longer on the stack, and the exception says nothing about the page. The dance drawer passes the result of ItemPickerCategoryData.GetCategory(IdKey) directly to AddRoute, and that lookup probably returns null for an unknown id, which still has to be checked.

The cause is in AddRoute, so the main check belongs there. I throw an ArgumentNullException with the page's Id and the index the category would have taken. Silently ignoring null would be quieter, but the picker would then show the parent category or an empty page, and the mistake would stay hidden. Callers will notice one difference: adding null now fails immediately, where today it succeeds. Adding a real category works as before.

UpdateExtraInfo still needs its own check, because Route is a list that other code can probably fill without AddRoute. I look for a null entry before ExtraInfo is assigned and throw an InvalidOperationException, since the fault then lies in the page's state and not in the argument. Checking first also avoids a half-finished handout. The children are different: I check each one inside the loop, because reading ChildrenCategories before the parent has received the new extra info might give a different list. A missing child can therefore still leave the handout partly done, as it does today, but the message gives the page and the index of the parent. That index is why the loop over Route becomes a counted one.

Take a page with the Id "Dance" and an empty route. Today AddRoute(null) leaves one null entry, and UpdateExtraInfo("female01") sets ExtraInfo to "female01" before it fails on that entry. With the check, AddRoute(null) throws, names "Dance" and index 0, and the route stays empty. Now take a route that holds a category, then null, then another category. Today the first category receives the extra info and the call then fails. With the check, the error names index 1 of 3, no category receives anything, and ExtraInfo keeps its previous value.

Tests should pin down that AddRoute(null) throws and leaves Route.Count unchanged, and that a null placed directly in Route makes UpdateExtraInfo throw before ExtraInfo changes. A null child should produce an InvalidOperationException with the index of its parent. An empty route must still accept the extra info without an error, and a category whose ChildrenCategories is null must still be skipped over quietly, because having no children is a normal case. I would assert on the Id and the index in the messages and leave the rest of the wording free.

@@ -179,16 +179,32 @@
 	}
 
 	/// <summary>Hands the extra info to every category of the route and to their children.</summary>
+	/// <exception cref="InvalidOperationException">A category of the route, or a child of one, is missing.</exception>
 	public void UpdateExtraInfo(object extraInfo)
 	{
+		// Checked first, so a broken route is not left with the extra info handed to half of it.
+		int missing = Route.IndexOf(null);
+		if (missing >= 0)
+		{
+			throw new InvalidOperationException(
+				$"Item picker page '{Id}' has a missing category at index {missing} of its route of {Route.Count}.");
+		}
+
 		ExtraInfo = extraInfo;
-		foreach (ItemPickerCategory category in Route)
-		{
+		for (int i = 0; i < Route.Count; i++)
+		{
+			ItemPickerCategory category = Route[i];
 			category.SetExtraData(extraInfo);
 			if (category.ChildrenCategories != null)
 			{
 				foreach (ItemPickerCategory child in category.ChildrenCategories)
 				{
+					if (child == null)
+					{
+						throw new InvalidOperationException(
+							$"Item picker page '{Id}' has a missing child category under index {i} of its route.");
+					}
+
 					child.SetExtraData(extraInfo);
 				}
 			}
@@ -250,8 +266,15 @@
 	}
 
 	/// <summary>Goes one category further down the route.</summary>
+	/// <exception cref="ArgumentNullException">The category is missing; the route stays as it is.</exception>
 	public void AddRoute(ItemPickerCategory category)
 	{
+		if (category == null)
+		{
+			throw new ArgumentNullException(nameof(category),
+				$"Item picker page '{Id}' was given a missing category for index {Route.Count} of its route.");
+		}
+
 		Route.Add(category);
 	}
 
